The match type popup can open on the wrong option. It packs matchType and phraseType into one decimal key, and a phraseType that does not fit the units digit spills into the tens, so matchType 1 with phraseType 11 is looked up as key 21, which stands for matchType 2 and phraseType 1. Confirming would then write back a different match type unnoticed. A pair that the key cannot carry should leave the selection alone. Keep both directions of the key rule together on the edit model. Pairs that do fit must select and read back exactly as today.

The popup works with a single group box key but talks to its callers in two numbers. GetValue reads the selected key as an int, takes key / 10 as matchType and key % 10 as phraseType. SetValue goes the other way with matchType * 10 + phraseType, turned into a string for SetSelectedByKey. The two formulas only undo each other while phraseType stays within one digit, and nothing in SetValue checks that.

The comment in SetValue already admits that a phraseType above 9 carries into the tens digit, but the code goes on regardless. With matchType 1 and phraseType 11 the sum is 21, and SetSelectedByKey receives "21". GetValue splits 21 into matchType 2 and phraseType 1, so if the group box has that option, opening and confirming turns one pair into another. A negative phraseType borrows in the same way: matchType 2 with phraseType -1 gives 19, which reads back as matchType 1 and phraseType 9.

This matters because the result is a plausible selection and not an obvious failure. The user sees a valid option marked and has no reason to doubt it. Whether such pairs ever arrive depends on the data behind the popup, which still has to be checked, but a control that edits a setting should not be able to change it merely by displaying it.

I want the rule for the key in one place, and MatchTypeEditModel is the natural home since it holds exactly the two numbers the key is made of. A static FromKey does the split and TryGetKey rebuilds the key, both sharing one constant for the base of ten. GetValue and SetValue then only deal with the group box. I make the two methods and the constant non-public, because the packing is an agreement between this popup and its options, and I use methods so that the model gains no extra property that binding or serialization might pick up.

For the check itself I could test that phraseType lies between 0 and 9, but that says less than what I actually need and would also refuse some pairs that work arithmetically today. With matchType 0 and phraseType -1 the key is -1, and C# division and remainder give back 0 and -1. So TryGetKey computes the key, runs it through FromKey and reports success only when both numbers come back unchanged. That is the precise meaning of a usable key, and every pair that survives the round trip still sends the same string as before.

The round trip also deals with very large values of matchType. The multiplication can leave the int range, so I write it as unchecked, and a wrapped key cannot split into the pair it started from: any int key splits into a matchType whose packed value fits an int. No separate limit is needed. Mixed signs are handled by the same comparison: matchType -1 with phraseType 5 gives -5, which splits into 0 and -5, and is therefore refused.

When a pair does not fit, SetValue returns without touching the group box, just as it already does for null data. Throwing would turn an unusual stored value into a broken popup, and cutting phraseType down to a digit would only choose another wrong option. Clearing the selection is tempting, but it relies on how the group box treats an empty key array, which I would have to check first. The consequence is that a popup instance that is reused keeps its earlier selection in this case, so the summary of SetValue has to say so plainly.

Concretely, matchType 2 and phraseType 1 give "21" under the present lines and under the new ones, and key 21 still splits into 2 and 1. The pair 1 and 11 sends "21" today; afterwards TryGetKey computes 21, sees 2 and 1 come back, returns false, and SetSelectedByKey is not called. The Baidu client has a ModuleMatchType with the same GetValue and SetValue signatures, probably around a model of its own, so I leave the public names and signatures here alone.

The tests worth having sit mostly on the model and need no window. Keys such as 10, 21 and 29 should split and rebuild to themselves; the pairs 1 and 11, 2 and -1, and a matchType of int.MaxValue should be refused. For the popup, one test should select an option, pass the pair 1 and 11, and confirm that the selection has not moved. The comments that describe the split as living in GetValue also need rewording, since the rule moves to the model.

@@ -1,6 +1,7 @@
 /*
  * Popup for choosing a keyword match type. Its group box key packs two values as decimal digits,
- * which are split on read and rebuilt on write.
+ * which MatchTypeEditModel splits on read and rebuilds on write. A pair that no key can carry
+ * leaves the selection alone.
  */
 using Prilarix.Control;
 
@@ -12,12 +13,45 @@
 namespace Prilarix.Editor.SogouSEM.Client.Controls
 {        
     /// <summary>
-    /// Both values come from one selected key; see GetValue for the split.
+    /// Both values come from one selected key; see FromKey for the split and TryGetKey for the
+    /// way back.
     /// </summary>
     public class MatchTypeEditModel
     {
+        // The phrase type has the units digit of the key, the match type everything above it.
+        private const int PhraseTypeBase = 10;
+
         public int matchType { get; set; }
         public int phraseType { get; set; }
+
+        /// <summary>
+        /// Splits a group box key: key 21 gives matchType 2 and phraseType 1.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>MatchTypeEditModel.</returns>
+        internal static MatchTypeEditModel FromKey(int key)
+        {
+            var item = new MatchTypeEditModel();
+            item.matchType = key / PhraseTypeBase;
+            item.phraseType = key % PhraseTypeBase;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inverse of FromKey: matchType 2 and phraseType 1 give key 21.
+        /// </summary>
+        /// <param name="key">The key; only meaningful when the result is true.</param>
+        /// <returns>false if the key would split into another pair.</returns>
+        internal bool TryGetKey(out int key)
+        {
+            key = unchecked(this.matchType * PhraseTypeBase + this.phraseType);
+
+            // A phraseType of 11 carries into the tens digit, and a huge matchType wraps around.
+            // In both cases the split does not return the values that went in.
+            MatchTypeEditModel split = FromKey(key);
+            return split.matchType == this.matchType && split.phraseType == this.phraseType;
+        }
     }
     /// <summary>
     /// 请选择匹配类型
@@ -46,11 +80,7 @@
         {          
             int key= this.JwGroupBox_MatchType.GetSelectedKey<int>();
 
-            var item = new MatchTypeEditModel();
-            // The tens digit is the match type and the units digit the phrase type: key 21 gives
-            // matchType 2 and phraseType 1.
-            item.matchType = key / 10;
-            item.phraseType = key % 10;
+            var item = MatchTypeEditModel.FromKey(key);
 
             return this.Result.Success(item);
         }
@@ -63,7 +93,8 @@
             return this.GetValue();
         }
         /// <summary>
-        /// Sets the value.
+        /// Selects the option that stands for the pair. Null, or a pair that no key can carry,
+        /// leaves the current selection as it is.
         /// </summary>
         /// <param name="data">The data.</param>
         public void SetValue(MatchTypeEditModel data)
@@ -71,10 +102,11 @@
             if (data == null) return;
 
            
-            // Inverse of GetValue: matchType 2 and phraseType 1 give key "21". A phraseType above
-            // 9 would carry into the tens digit.
-            string key = (data.matchType*10 +data.phraseType).ToString();
-            this.JwGroupBox_MatchType.SetSelectedByKey(new string[] { key });
+            // Without a key of its own the pair would mark the option of another pair.
+            int key;
+            if (!data.TryGetKey(out key)) return;
+
+            this.JwGroupBox_MatchType.SetSelectedByKey(new string[] { key.ToString() });
 
         }        
     }
